In CommitmentLineItem, the rule that a property's key is left out of the JSON when its value is null is written out in full on every property it applies to. The rule is really one decision about this model, but it reads as dozens of separate ones, and the few properties that behave differently are hard to pick out. State the rule once and have the properties that follow it refer to that statement. Commitment, Item_Number, Sent_to_WIP and Time_Stamp must keep their present behaviour, and JSON keys, property names, types and output must not change at all.

Each optional property in CommitmentLineItem carries a JsonProperty attribute with two pieces of information: the key, and NullValueHandling = NullValueHandling.Ignore. The key differs every time. The second part is identical on thirty-eight properties whose values can be null, from Description down to Commitment_Item_File_Lnks. It says the same thing each time, that a null value leaves no key in the output, but nothing in the class says that this is one shared decision.

The cost is mostly in reading and in adding fields. A property that lacks the setting looks almost like its neighbours, so it takes a careful look to see that Commitment, Item_Number and Sent_to_WIP are deliberately different. Someone adding a field has to copy the long form from a nearby line and trust that it was the right line to copy. If the rule ever has to change, it has to be changed in every one of those attributes.

I want the rule named once inside the class. An attribute argument must be a compile-time constant, and an enum value qualifies, so a private constant of type NullValueHandling set to NullValueHandling.Ignore can be used directly in the attributes. I call it OmitWhenNull because that is the effect on the output. The argument then reads as a statement about the field, and the library's own enum member appears only where the rule is defined and on Time_Stamp.

The more drastic option is a class-level JsonObject attribute that sets null handling for all members, so the properties could drop the argument entirely. I decide against it because it reaches the exceptions too. Commitment currently writes an explicit null, and a class-wide Ignore would drop that key. Marking Commitment with Include would bring it back, but would also override whatever null handling the serializer itself is configured with, which Commitment follows today. A class-level rule would also affect reading: a JSON null for Item_Number or Sent_to_WIP would be skipped instead of failing conversion. That option also exists only in newer versions of the library, and I would have to check which version the project uses.

I also leave the key strings alone. They match the property names, so it is tempting to drop them or derive them with nameof. Dropping them would let a naming strategy on the serializer alter the keys, and nameof would make a property rename silently change the JSON. The literal keys are the contract with the other side, so repeating the name there is useful, whereas repeating the null rule is not.

Time_Stamp needs a separate decision. It has the same NullValueHandling.Ignore, but it is a plain TimeSpan, so it can never be null and its key is never left out. The setting matters there only when reading, where an incoming null is skipped. A constant named for omitting a key would be misleading on that line, so it keeps the library value spelled out. Date_Stamp and Delivery_Date are nullable and really are left out when unset, so they use the shared constant along with the text fields.

As an example, take an object with Commitment "C-1", Item_Number 1, Job "100" and Description null, written with default serializer settings. Under the present lines the output contains the Commitment, Item_Number and Job keys and has no Description key. With the constant in place, the compiler puts the same Ignore value into the attribute for Description and for Job, so the same keys appear with the same values. If Commitment is null instead, both forms write "Commitment":null, because its attribute gets no null setting either way.

Reading is equally unaffected. A payload with "Units":"10.00" binds that exact text to Units before and after, because the key and the string type stay put. A payload with "Units":null is skipped in both cases, since Ignore applies to reading as well as writing.

The constant itself must not leak into the JSON. It is private and static by nature, and Json.NET's default contract takes public instance members plus any that are explicitly marked, so it is not picked up. Callers cannot see it, and no public member gains, loses or changes a name or type. JctDto has a nullable int property that is also called CommitmentLineItem, and that is unaffected because nothing about the class's public surface moves.

A useful test would serialize an instance with nothing set and check that the only keys present are Commitment, Item_Number, Sent_to_WIP and Time_Stamp, with Commitment as null. A second would set every property and compare the full list of keys with a fixed one, which catches a mistyped key. Both should pass against the present class as well, which is the point: they pin the output that this cleanup has to preserve.

@@ -15,6 +15,12 @@
     public class CommitmentLineItem
     {
 		/// <summary>
+		/// Null handling shared by every property whose key is left out of the output when its
+		/// value is null.
+		/// </summary>
+		private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
+		/// <summary>
 		/// Commitment has no null-handling setting, so a null value is still written out as an
 		/// explicit JSON null.
 		/// </summary>
@@ -26,83 +32,83 @@
 		/// </summary>
 		[JsonProperty("Item_Number")]
 		public int Item_Number { get; set; }
-		[JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Description", NullValueHandling = OmitWhenNull)]
 		public string Description { get; set; }
 		/// <summary>
 		/// This is text, not a number, so a value such as "10" or "10.00" is kept exactly as it was
 		/// received.
 		/// </summary>
-		[JsonProperty("Retainage_Percent", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Retainage_Percent", NullValueHandling = OmitWhenNull)]
 		public string Retainage_Percent { get; set; }
 		/// <summary>
 		/// Because the date is nullable, a missing date stays null and its key is left out on
 		/// output, instead of DateTime.MinValue being written.
 		/// </summary>
-		[JsonProperty("Delivery_Date", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Delivery_Date", NullValueHandling = OmitWhenNull)]
 		public DateTime? Delivery_Date { get; set; }
-		[JsonProperty("Scope_of_Work", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Scope_of_Work", NullValueHandling = OmitWhenNull)]
 		public string Scope_of_Work { get; set; }
-		[JsonProperty("Job", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Job", NullValueHandling = OmitWhenNull)]
 		public string Job { get; set; }
-		[JsonProperty("Extra", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Extra", NullValueHandling = OmitWhenNull)]
 		public string Extra { get; set; }
-		[JsonProperty("Cost_Code", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Cost_Code", NullValueHandling = OmitWhenNull)]
 		public string Cost_Code { get; set; }
-		[JsonProperty("Category", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Category", NullValueHandling = OmitWhenNull)]
 		public string Category { get; set; }
-		[JsonProperty("Tax_Group", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Tax_Group", NullValueHandling = OmitWhenNull)]
 		public string Tax_Group { get; set; }
-		[JsonProperty("Tax", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Tax", NullValueHandling = OmitWhenNull)]
 		public string Tax { get; set; }
-		[JsonProperty("Units", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Units", NullValueHandling = OmitWhenNull)]
 		public string Units { get; set; }
 		/// <summary>
 		/// Like the other money and unit fields, this is a string, so any arithmetic needs the
 		/// caller to parse it first.
 		/// </summary>
-		[JsonProperty("Unit_Cost", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Unit_Cost", NullValueHandling = OmitWhenNull)]
 		public string Unit_Cost { get; set; }
-		[JsonProperty("Unit_Description", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Unit_Description", NullValueHandling = OmitWhenNull)]
 		public string Unit_Description { get; set; }
-		[JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Amount", NullValueHandling = OmitWhenNull)]
 		public string Amount { get; set; }
-		[JsonProperty("Commitment_CO", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Commitment_CO", NullValueHandling = OmitWhenNull)]
 		public string Commitment_CO { get; set; }
-		[JsonProperty("Approved_Commitment_CO_Amount", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Approved_Commitment_CO_Amount", NullValueHandling = OmitWhenNull)]
 		public string Approved_Commitment_CO_Amount { get; set; }
-		[JsonProperty("Approved_Commitment_CO_Tax_Amount", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Approved_Commitment_CO_Tax_Amount", NullValueHandling = OmitWhenNull)]
 		public string Approved_Commitment_CO_Tax_Amount { get; set; }
-		[JsonProperty("Approved_Commitment_CO_Units", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Approved_Commitment_CO_Units", NullValueHandling = OmitWhenNull)]
 		public string Approved_Commitment_CO_Units { get; set; }
-		[JsonProperty("Pending_Commitment_CO_Amount", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Pending_Commitment_CO_Amount", NullValueHandling = OmitWhenNull)]
 		public string Pending_Commitment_CO_Amount { get; set; }
-		[JsonProperty("Pending_Commitment_CO_Tax_Amount", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Pending_Commitment_CO_Tax_Amount", NullValueHandling = OmitWhenNull)]
 		public string Pending_Commitment_CO_Tax_Amount { get; set; }
-		[JsonProperty("Pending_Commitment_CO_Units", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Pending_Commitment_CO_Units", NullValueHandling = OmitWhenNull)]
 		public string Pending_Commitment_CO_Units { get; set; }
-		[JsonProperty("Amount_Invoiced", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Amount_Invoiced", NullValueHandling = OmitWhenNull)]
 		public string Amount_Invoiced { get; set; }
-		[JsonProperty("Units_Invoiced", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Units_Invoiced", NullValueHandling = OmitWhenNull)]
 		public string Units_Invoiced { get; set; }
-		[JsonProperty("Amount_Being_Retained", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Amount_Being_Retained", NullValueHandling = OmitWhenNull)]
 		public string Amount_Being_Retained { get; set; }
-		[JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Amount_Paid", NullValueHandling = OmitWhenNull)]
 		public string Amount_Paid { get; set; }
 		/// <summary>
 		/// Abbreviated keys like this one must match the JSON character for character, so changing
 		/// the attribute string stops the value from binding.
 		/// </summary>
-		[JsonProperty("Apprvd_Commitment_CO_Amt_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Apprvd_Commitment_CO_Amt_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Apprvd_Commitment_CO_Amt_Cancelled { get; set; }
-		[JsonProperty("Apprvd_Commitment_CO_Unts_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Apprvd_Commitment_CO_Unts_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Apprvd_Commitment_CO_Unts_Cancelled { get; set; }
-		[JsonProperty("Pndng_Commitment_CO_Amt_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Pndng_Commitment_CO_Amt_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Pndng_Commitment_CO_Amt_Cancelled { get; set; }
-		[JsonProperty("Pndng_Commitment_CO_Units_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Pndng_Commitment_CO_Units_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Pndng_Commitment_CO_Units_Cancelled { get; set; }
-		[JsonProperty("Contract_Amount_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Contract_Amount_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Contract_Amount_Cancelled { get; set; }
-		[JsonProperty("Contract_Units_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Contract_Units_Cancelled", NullValueHandling = OmitWhenNull)]
 		public string Contract_Units_Cancelled { get; set; }
 		/// <summary>
 		/// Sent_to_WIP is a non-nullable bool using the default null handling, so it is written as
@@ -110,15 +116,15 @@
 		/// </summary>
 		[JsonProperty("Sent_to_WIP")]
 		public bool Sent_to_WIP { get; set; }
-		[JsonProperty("CI_Doc_Index", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("CI_Doc_Index", NullValueHandling = OmitWhenNull)]
 		public string CI_Doc_Index { get; set; }
-		[JsonProperty("Commitment_CO_Index", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Commitment_CO_Index", NullValueHandling = OmitWhenNull)]
 		public string Commitment_CO_Index { get; set; }
-		[JsonProperty("CCOD_Index", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("CCOD_Index", NullValueHandling = OmitWhenNull)]
 		public string CCOD_Index { get; set; }
-		[JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Operator_Stamp", NullValueHandling = OmitWhenNull)]
 		public string Operator_Stamp { get; set; }
-		[JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Date_Stamp", NullValueHandling = OmitWhenNull)]
 		public DateTime? Date_Stamp { get; set; }
 		/// <summary>
 		/// This TimeSpan is not nullable, unlike Date_Stamp, so it is never skipped on output and
@@ -127,9 +133,9 @@
 		/// </summary>
 		[JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
 		public TimeSpan Time_Stamp { get; set; }
-		[JsonProperty("Commitment_Item_Notes", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Commitment_Item_Notes", NullValueHandling = OmitWhenNull)]
 		public string Commitment_Item_Notes { get; set; }
-		[JsonProperty("Commitment_Item_File_Lnks", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Commitment_Item_File_Lnks", NullValueHandling = OmitWhenNull)]
 		public string Commitment_Item_File_Lnks { get; set; }
 }
 
